The two CountByStoredSended overloads each carry their own full copy of the rule that decides which message records count as stored and sent for a flow number: the quoting of the flow number, the check for Sms and both condition texts. If someone corrects the rule in one overload and forgets the other, the same question gets different answers depending on how the database is reached. Please state the rule once, so both overloads always follow it. Signatures, the exact condition text and the results callers get today must stay the same.

Both CountByStoredSended overloads do the same work before they touch the DAL. Each sets strWhere to an empty string, doubles the single quotes in flow_no into safeFlowNo, compares sendFlag with CommonEnum.MessReceiveType.Sms and formats one of two condition texts. Only the last statement differs: one calls dal.CountBy with the condition alone, the other also passes ServerName, DataBase, DbLogin and DbPassword. The header comment admits as much when it says the overloads build identical condition text, and the comment in the longer overload only points back to the one above it.

The weakness is that nothing holds the two copies together. The condition is a business rule: which combination of oper_type, send_flag and send_flag_wx counts as stored and sent for each receive type. If a new send state has to be included, it must be typed into both bodies, and a miss compiles cleanly. The count would then depend on whether the caller names a server explicitly, which is a difference nobody would expect and which would be hard to trace from a wrong number.

There is a smaller repetition inside each copy. The two format strings share everything up to the send state: the leading space, oper_type='O' and the flow_no comparison. Only the part about send_flag and send_flag_wx varies with the receive type. Writing the shared part twice per overload means it stands in four places altogether, and a reader has to compare long literals to see where the branches really part.

I move the rule into one private static method, BuildStoredSendedWhere, which takes the flow number and the receive type and returns the finished condition. Inside it, a conditional expression picks the send state, and a single string.Format places the quoted flow number and that state into the shared frame. Static suits it, because it reads only its two parameters and has no need of the dal field. Each overload then becomes one return statement that passes the result to its own CountBy call, so what remains visible in it is exactly what makes it different.

The other route the code suggests is to have the short overload call the long one. That would need a server, database, login and password to pass on, and the short overload has none; it relies on the DAL's one-argument CountBy, which probably picks its own connection. Inventing values or passing nulls would change how the database is reached. I also leave the two Add methods alone, since they are plain pass-throughs with no rule in them to share.

The text itself has to come out character for character as before, including the lower-case and/or in the second condition and the single trailing space, because the DAL presumably appends it to a query. Take flow_no O'B with Sms. The present lines give " AND oper_type='O' AND flow_no='O''B' AND send_flag='1' AND send_flag_wx='1' ". In the new method safeFlowNo is O''B and the send state is send_flag='1' AND send_flag_wx='1', and the frame puts them together into the same string, with the same leading and trailing space.

The other branch with a null flow number is worth following as well. Today safeFlowNo stays null, string.Format renders it as nothing, and the result is " AND oper_type='O' AND flow_no='' AND send_flag='2' and (send_flag_wx='0' or send_flag_wx='1') ". The new method keeps the same null check and still hands the null to string.Format, now as the first of two arguments, where it is again rendered as nothing. A flow number that contains braces is also unaffected, because it is passed as an argument and never becomes part of the format string.

Any receive type other than Sms falls into the second condition today, and the conditional expression keeps that reading: it tests for Sms and treats everything else alike. The explanations of the quoting and of the two conditions move along with the code they describe, so they exist once, next to the rule. The header comment needs adjusting too, since the overloads no longer build the text themselves; it should say where the condition comes from and still say that they differ only in how the DAL is reached.

A test should pin the condition text rather than the count, since the text is what this class is responsible for here. The useful cases are Sms and one other receive type, each with a plain flow number, one containing a single quote and a null, compared against the complete expected string including its outer spaces. As the new method is private and the dal field is created inside the class, such a test would need reflection or a database behind the DAL. I do not open up the class for that, because it would widen its surface for a change that is meant to be invisible to callers.

@@ -2,7 +2,8 @@
  * Business wrapper over the DAL class of the same name: Add inserts a message record, and
  * CountByStoredSended counts records for one flow number in a given send state. Each has an
  * overload that hands an explicit server, database, login and password to the DAL. Both count
- * overloads build identical condition text and differ only in how the DAL is reached.
+ * overloads take their condition text from BuildStoredSendedWhere and differ only in how the
+ * DAL is reached.
  */
 using System;
 using EVMETOR.AutoMess_SOLDABEX.Comm;
@@ -37,22 +38,7 @@
         /// <param name="flow_no">验配流水号</param>
         public int CountByStoredSended(string flow_no, CommonEnum.MessReceiveType sendFlag)
         {
-            string strWhere = string.Empty;
-            // Single quotes are doubled so the flow number stays inside its quoted literal, e.g.
-            // O'B becomes O''B; a null flow_no formats as empty, giving flow_no=''.
-            string safeFlowNo = flow_no == null ? null : flow_no.Replace("'", "''");
-            // Sms counts rows with oper_type O and both send_flag and send_flag_wx at '1'; every
-            // other receive type counts send_flag '2' with send_flag_wx '0' or '1'.
-            if (sendFlag == CommonEnum.MessReceiveType.Sms)
-            {
-                strWhere = string.Format(" AND oper_type='O' AND flow_no='{0}' AND send_flag='1' AND send_flag_wx='1' ", safeFlowNo);
-            }
-            else
-            {
-                strWhere = string.Format(" AND oper_type='O' AND flow_no='{0}' AND send_flag='2' and (send_flag_wx='0' or send_flag_wx='1') ", safeFlowNo);
-            }
-
-            return dal.CountBy(strWhere);
+            return dal.CountBy(BuildStoredSendedWhere(flow_no, sendFlag));
         }
 
         /// <summary>
@@ -61,25 +47,31 @@
         /// <param name="flow_no">验配流水号</param>
         public int CountByStoredSended(string flow_no, CommonEnum.MessReceiveType sendFlag, string ServerName, string DataBase, string DbLogin, string DbPassword)
         {
-            string strWhere = string.Empty;
-            // Same quoting and the same two conditions as the overload above.
-            string safeFlowNo = flow_no == null ? null : flow_no.Replace("'", "''");
-            if (sendFlag == CommonEnum.MessReceiveType.Sms)
-            {
-                strWhere = string.Format(" AND oper_type='O' AND flow_no='{0}' AND send_flag='1' AND send_flag_wx='1' ", safeFlowNo);
-            }
-            else
-            {
-                strWhere = string.Format(" AND oper_type='O' AND flow_no='{0}' AND send_flag='2' and (send_flag_wx='0' or send_flag_wx='1') ", safeFlowNo);
-            }
-
-            return dal.CountBy(strWhere, ServerName, DataBase, DbLogin, DbPassword);
+            return dal.CountBy(BuildStoredSendedWhere(flow_no, sendFlag), ServerName, DataBase, DbLogin, DbPassword);
         }
 
         public decimal Add(EVMETOR.AutoMess_SOLDABEX.Model.mess_t_vip_message model, string ServerName, string DataBase, string DbLogin, string DbPassword)
         {
             return dal.Add(model, ServerName, DataBase, DbLogin, DbPassword);
         }
+
+        /// <summary>
+        /// Condition text shared by both CountByStoredSended overloads.
+        /// </summary>
+        /// <param name="flow_no">验配流水号</param>
+        private static string BuildStoredSendedWhere(string flow_no, CommonEnum.MessReceiveType sendFlag)
+        {
+            // Single quotes are doubled so the flow number stays inside its quoted literal, e.g.
+            // O'B becomes O''B; a null flow_no formats as empty, giving flow_no=''.
+            string safeFlowNo = flow_no == null ? null : flow_no.Replace("'", "''");
+            // Sms counts rows with both send_flag and send_flag_wx at '1'; every other receive
+            // type counts send_flag '2' with send_flag_wx '0' or '1'.
+            string sendState = sendFlag == CommonEnum.MessReceiveType.Sms
+                ? "send_flag='1' AND send_flag_wx='1'"
+                : "send_flag='2' and (send_flag_wx='0' or send_flag_wx='1')";
+
+            return string.Format(" AND oper_type='O' AND flow_no='{0}' AND {1} ", safeFlowNo, sendState);
+        }
         #endregion  BasicMethod
 	}
 }
